The cell stats panel paints every price row the same gray, so nothing shows which row the market is in. A reader has to trace the price across to the cells by eye, which is slow with many levels stacked together. I would like an optional mark on the row that holds the price of the latest visible bar, either on the cell alone or across the whole panel width. Its colour should be selectable, the statistics text must stay readable, and both choices should be saved with the indicator. It should be off by default, leaving existing charts unchanged.

The painting loop treats all stored levels of a bar alike. For each one it sets the row's Y from the level's price, calls DrawBounfs for the outline and DrawCells for the gray cell and text, and moves on. The fill always uses _boundBrush, which OnInit creates as plain gray. Nothing in that path compares a level with the bar's price, so the row the price sits in looks exactly like its neighbours.

The information needed is already at hand. The loop reads the bar's price from the chart style to measure the row height, and it has each level's price when it positions the row. The missing part is a comparison between the two and something to draw when they match. I can therefore build this without asking anything new of the volume data or of the chart.

The first question is what counts as "in" a row. The top edge is at the Y of the level's price, and the height is the distance covered by TickSize times QuotesPerLevel, with at least one tick. Screen Y grows downward, so the painted row covers the level's price and the prices just below it. I follow that painted span, because a mark that disagrees with the picture would be worse than no mark.

I do the test in prices and not in pixels. Both the row's Y and its height are cast to int, so neighbouring rows can leave a one-pixel gap or overlap by one. A price whose pixel falls into such a gap would get no mark for no visible reason. Comparing prices avoids that, but it brings floating-point error at the edges, so I shift both limits up by half a tick. A price on the tick grid then never sits on a limit.

Take a tick of 0.25, QuotesPerLevel of 4 and levels at 102, 101 and 100, with the bar's price at 100.25. Today the three rows get the same gray cell and nothing more. With the new test, the row at 101 accepts prices above 100.125 and up to 101.125, so it matches. The row at 102 needs more than 101.125 and the row at 100 stops at 100.125, so neither of them does.

The boundary case matters as much. With the price at exactly 100.00, the row at 101 rejects it because 100.00 is not above 100.125, and the row at 100 accepts it because its limits are 99.125 and 100.125. Each row owns its top price and leaves its bottom price to the row below. With QuotesPerLevel at 1 or less the span is one tick, and a price on the grid matches only the level equal to it.

The second question is which bar gets the mark. The obvious idea is to colour the matching cell in DrawCells for every bar. However, DrawCells takes its X from PanelBounds.Left plus an offset built from BarWidth and BarPaintWidth, and no bar coordinate enters into it. Cells of different bars therefore land in the same column. With BarWidth 40 and BarPaintWidth 50, every cell starts 17 pixels from the panel's left edge and is 39 wide.

In a shared column, per-bar colouring would mislead. A later bar's gray cells could cover an earlier mark, and an earlier mark could survive in a row the later bar never reaches, leaving several marks with no clue which is current. One mark for the latest visible bar is the meaning that holds up. Giving each bar its own column is a separate layout decision that changes existing charts, so I leave it alone.

I pick the latest bar by its X coordinate, not by its place in the list, so the result does not depend on the order in which GetBars returns bars. Whenever a bar at the same X or further right comes up, the remembered row is cleared. If the latest bar has no stored level around its price, there is then no mark at all, which is more honest than showing an older bar's row as if it were current.

The mark is drawn once, after all bars, so no cell can paint over it. That rules out an opaque fill, which would hide the statistics. I lay down a tint with a fixed low alpha and add a frame in the chosen colour: the text shows through the tint, and the frame keeps the row easy to find on gray. A very flat row can truncate to a height of zero, so the mark keeps at least one pixel.

To mark just the cell I need exactly the rectangle DrawCells computes. Copying that arithmetic would let the two drift apart, so I move it unchanged into GetCellRectangle and have both call it. DrawCells still alters only its own copy of the struct, so the existing remark about that near rowRect stays true. For the whole-row choice I use the row rectangle as it is, which has the same width as the outline.

A three-way setting fits better than two booleans, since "off", "cell" and "row" exclude each other. None is the first enum member and therefore the default, and with it the drawing method returns at once. The brush and pen are created in OnInit and released in OnDispose like the others. Their colours are set again at paint time, because the user may change the colour after initialisation.

The mode is a plain public property like DrawBounds, so it is probably saved the same way. A Color is not handled well by XML serialization, so the colour property is ignored there and a hidden integer companion carries its ARGB value, in the same spirit as FontSerialize. Settings saved earlier simply lack both values and should keep None and the gold default. I still want to check that the platform's settings dialog offers an enum marked with InputParameter.

Tests should pin down the row test with the values above: 100.25 belongs to 101 and 100.00 to 100, and a price above the top level matches nothing. A drawing check should confirm that None leaves the picture as it is, that with two bars only the one further right is marked, and that the statistics remain legible under the tint. It is also worth checking that the bar builder labels grouped levels by their upper price, since the painted rows, and now the mark, take that for granted.

@@ -24,6 +24,21 @@
 
 namespace ValbeZa.OrderStream.Indicators
 {
+    /// <summary>
+    /// How the row holding the price of the latest visible bar is marked.
+    /// </summary>
+    public enum PriceRowMarkMode
+    {
+        /// <summary>No mark is drawn.</summary>
+        None,
+
+        /// <summary>Only the statistics cell of the row is marked.</summary>
+        Cell,
+
+        /// <summary>The row is marked across the full panel width.</summary>
+        Row
+    }
+
     [Description("OrderStream cell stats indicator")]
     public class OrderStreamCellStats : OrderStreamLineStats, IPanelDrawingIndicator
     {
@@ -43,8 +58,12 @@
         
         static readonly Font _defaultFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
 
-        SolidBrush _brush, _boundBrush;
-        Pen _boundPen;
+        // Alpha of the tint laid over the marked row, low enough to keep the text below readable.
+        const int PriceRowTintAlpha = 70;
+
+        SolidBrush _brush, _boundBrush, _priceRowBrush;
+        Pen _boundPen, _priceRowPen;
+        Color _priceRowColor = Color.Gold;
         Font _textFont = _defaultFont;
         Color _textColor;
 
@@ -66,6 +85,8 @@
             _boundBrush = new SolidBrush(Color.Gray);
             _boundPen = new Pen(Color.Gray);
             _brush = new SolidBrush(Color.White);
+            _priceRowBrush = new SolidBrush(_priceRowColor);
+            _priceRowPen = new Pen(_priceRowColor);
         }
 
         public override void OnPaint(Graphics g, Rectangle bounds, double min, double max)
@@ -94,6 +115,11 @@
             var workingBars = _barSeries.GetBars(ChartControl);
             var anyBarVisible = false;
             var anyRowDrawed = false;
+
+            // Row holding the price of the rightmost visible bar, or null when that bar has no
+            // stored level around its price.
+            Rectangle? markedRow = null;
+            var latestBarX = double.MinValue;
             
             workingBars.ForEach(b =>
             {
@@ -116,8 +142,18 @@
                 // Screen Y grows downward, so Y(price) minus Y(price plus levels) is positive;
                 // with tick 0.25 and QuotesPerLevel 4 the row covers 1.0 in price, and
                 // QuotesPerLevel of 0 or below counts as one tick.
-                var height = ChartControl.ChartPanel.GetYByValue(price) - ChartControl.ChartPanel.GetYByValue(price + Instrument.TickSize * Math.Max(1, QuotesPerLevel));
+                var rowSpan = Instrument.TickSize * Math.Max(1, QuotesPerLevel);
+                var height = ChartControl.ChartPanel.GetYByValue(price) - ChartControl.ChartPanel.GetYByValue(price + rowSpan);
                 rowRect.Height = (int)height;
+
+                // Cells of all bars share one column, so only the latest bar may own the mark;
+                // a row remembered for an earlier bar is dropped.
+                var isLatestBar = (double)bar.X >= latestBarX;
+                if (isLatestBar)
+                {
+                    latestBarX = (double)bar.X;
+                    markedRow = null;
+                }
 
                 // The volume collection is locked while it is enumerated, so a writer that locks
                 // the same object cannot change it mid-paint.
@@ -127,16 +163,24 @@
                     {
                         // The row's top edge is placed at the level's price and it extends
                         // downward by the height computed above.
-                        rowRect.Y = (int)ChartControl.ChartPanel.GetYByValue((double)q.GetPrice());
+                        var levelPrice = (double)q.GetPrice();
+                        rowRect.Y = (int)ChartControl.ChartPanel.GetYByValue(levelPrice);
 
                         DrawBounfs(g, rowRect);
                         DrawCells(g, rowRect);
+
+                        if (isLatestBar && IsPriceInRow(price, levelPrice, rowSpan))
+                            markedRow = rowRect;
 
                         anyRowDrawed = true;
                     });
                 }
             });
 
+            // Drawn after all bars, so that no cell can cover the mark.
+            if (markedRow.HasValue)
+                DrawPriceRowMark(g, markedRow.Value);
+
             PaintWarningsIfNeed(g, _textFont, bounds, anyBarVisible, anyRowDrawed);
         }
 
@@ -148,7 +192,50 @@
             g.DrawRectangle(_boundPen, bounds);
         }
 
+        /// <summary>
+        /// A row is painted from its level's price downward, so it owns its top price and leaves
+        /// its bottom price to the next row. Both limits are shifted by half a tick to keep prices
+        /// on the tick grid clear of rounding errors.
+        /// </summary>
+        bool IsPriceInRow(double price, double levelPrice, double rowSpan)
+        {
+            var halfTick = Instrument.TickSize / 2.0;
+
+            return price <= levelPrice + halfTick && price > levelPrice - rowSpan + halfTick;
+        }
+
+        void DrawPriceRowMark(Graphics g, Rectangle rowRectangle)
+        {
+            if (PriceRowMarking == PriceRowMarkMode.None)
+                return;
+
+            var markRect = PriceRowMarking == PriceRowMarkMode.Cell
+                ? GetCellRectangle(rowRectangle)
+                : rowRectangle;
+
+            // A very flat row truncates to zero pixels; the mark stays visible even then.
+            markRect.Height = Math.Max(1, markRect.Height);
+
+            // The colour can be changed after OnInit, so it is applied on every paint.
+            _priceRowBrush.Color = Color.FromArgb(PriceRowTintAlpha, _priceRowColor);
+            _priceRowPen.Color = _priceRowColor;
+
+            g.FillRectangle(_priceRowBrush, markRect);
+            g.DrawRectangle(_priceRowPen, markRect);
+        }
+
         void DrawCells(Graphics g, Rectangle rowRectangle)
+        {
+            rowRectangle = GetCellRectangle(rowRectangle);
+
+            g.FillRectangle(_boundBrush, rowRectangle);
+            DrawTextCells(g, rowRectangle);
+        }
+
+        /// <summary>
+        /// Narrows a full-width row to the statistics cell, keeping its vertical position.
+        /// </summary>
+        Rectangle GetCellRectangle(Rectangle rowRectangle)
         {
             // Example with BarWidth 40: trim is 2, the cell is 38 + 1 = 39 pixels wide, and startX
             // = cx − (floor(40 / 4) − 2) = cx − 8, counted from the panel's left edge.
@@ -162,8 +249,7 @@
             rowRectangle.X = ChartControl.PanelBounds.Left + startX;
             rowRectangle.Width = barWidth + 1;
 
-            g.FillRectangle(_boundBrush, rowRectangle);
-            DrawTextCells(g, rowRectangle);
+            return rowRectangle;
         }
 
         void DrawTextCells(Graphics g, Rectangle bounds)
@@ -209,6 +295,25 @@
         [InputParameter()]    
         public bool DrawBounds { get; set; }
 
+        [Description("Marks the row that holds the price of the latest visible bar")]
+        [InputParameter()]
+        public PriceRowMarkMode PriceRowMarking { get; set; }
+
+        [XmlIgnore]
+        [Description("Color of the price row mark")]
+        [InputParameter()]
+        public Color PriceRowColor { get => _priceRowColor; set => _priceRowColor = value; }
+
+        /// <summary>
+        /// Carries PriceRowColor through XML serialization as its ARGB value.
+        /// </summary>
+        [Browsable(false)]
+        public int PriceRowColorSerialize
+        {
+            get => _priceRowColor.ToArgb();
+            set => _priceRowColor = Color.FromArgb(value);
+        }
+
         /// <summary>
         /// Each GDI object made in OnInit is released and nulled, so a repeated call finds nothing
         /// left to dispose.
@@ -227,6 +332,18 @@
                 _boundPen = null;
             }
 
+            if (_priceRowBrush != null)
+            {
+                _priceRowBrush.Dispose();
+                _priceRowBrush = null;
+            }
+
+            if (_priceRowPen != null)
+            {
+                _priceRowPen.Dispose();
+                _priceRowPen = null;
+            }
+
             if (_brush != null)
             {
                 _brush.Dispose();
